With angleDiff set, the rotate speeds of a missile volley do not cover the intended range, and they depend on how the volley is launched. The first group should fall from 1.2 to 0.8 times the configured speed, but its last missile never gets down to 0.8, and a staggered cast narrows the spread to half of the instant one. The second group rises from 0.8 but never reaches 1.2. Each group should cover its full range evenly, identically for instant and staggered casts. A lone fire point keeps its current speed, and volleys without angleDiff stay as they are.

When angleDiff is on, every missile gets a rotate speed that depends on its index in the fire point list. The arithmetic for this exists four times: once per group in the instant loops of OnStartCast, and once per group in the coroutines _CreateOneMissiles and _CreateOneMissiles2. The four copies should describe two mirrored spreads, one falling and one rising, but they do not agree with each other.

The clearest fault is in the first group. The instant loop uses a per-index step of -info.bulletRotateSpeed * 0.4f / firePoints.Count, while _CreateOneMissiles uses 0.2f in the same place. The cast duration should only decide when missiles leave, yet here it also decides how they turn. The second group uses 0.4f in both paths, so nothing suggests that staggered casts are meant to have a narrower spread.

The second fault is shared by all four copies. A start factor of 1.2 and a total width of 0.4 describe a range that ends at 0.8, and the second group's 0.8 plus 0.4 describes one that ends at 1.2. However, the step is the width divided by Count, while the last index is Count - 1. The last missile therefore always stops one step short of the far end.

With a bulletRotateSpeed of 100 and five points in the first group, the instant loop gives 120, 112, 104, 96 and 88. The staggered path gives 120, 116, 112, 108 and 104, so not a single missile turns slower than the configured speed. The second group gives 80, 88, 96, 104 and 112 in both paths. After the change, the first group gets 120, 110, 100, 90 and 80, and the second gets 80, 90, 100, 110 and 120, however the cast is timed.

Small groups show the endpoint error most strongly. With two points and the same speed of 100, the first group now gets 120 and 100 when instant, and 120 and 110 when staggered. The second group gets 80 and 100. The new lines give 120 and 80, and 80 and 120. The effect is also a bias: today the first group averages above the configured speed and the second below it, whereas an evenly covered range averages exactly the configured speed for any group of two or more points.

The smallest possible correction would be to turn 0.2f into 0.4f in _CreateOneMissiles. That makes the two paths agree, but it leaves every group one step short. I could also change the divisor in all four places, but then the same rule would still be written four times, and a separate copy is exactly where the 0.2f went wrong. I prefer to state the rule once and let the instant and staggered paths both use it.

So I put the per-missile work into _LaunchMissile. It takes the missile's own AttackInfo, the list of points, the index, and the factors for the first and last point. It scales the distance, applies the spread if angleDiff is set, and creates the bullet. The direction of the spread becomes a matter of argument order: the first group passes spreadFast then spreadSlow, and the second group passes them the other way round. These two constants hold the 1.2 and 0.8 that the present formulas already imply.

The position within the group is idx divided by Mathf.Max(1, points.Count - 1), and Mathf.Lerp turns it into a factor. This is the same divisor that OnStartCast already uses for the launch spacing, where the first missile leaves at 0 and the last at duration. Using it for the speed as well means that the first and last missiles in time are also the two ends of the speed range. The cast of idx to float matters, because integer division would give 0 for every index except the last.

A group with a single point needs care, because Count - 1 is then 0. Mathf.Max keeps the divisor at 1, so the position is 0 and the missile gets the first factor. At a speed of 100 that is 120 in the first group and 80 in the second, which is what the present formulas give at index 0. I keep that deliberately: one could argue for a factor of 1, but a lone missile has no endpoint error to correct, and changing its behaviour would go beyond the problem.

Once the launch itself is shared, _CreateOneMissiles and _CreateOneMissiles2 would differ only in the list they read and the factors they pass. I fold them into one coroutine that receives those as parameters. Both are private by default in this class and are started from OnStartCast, so the signature can change without affecting outside code. Keeping two nearly identical coroutines would only invite the next divergence.

The timing of the staggered path should not move. The coroutine still copies attackInfo before it waits, still waits time * idx, and still checks unit != null before it launches. Fire point position and up are still read after the wait, so a missile leaves from where the point is at that moment. The time and time2 calculations stay as they are.

The distance factor stays UnityEngine.Random.Range(0.8f, 1.2f), drawn once per missile whether or not angleDiff is set. It uses the same numbers as the spread constants, but it is an independent random variation, so I keep its literals separate. _LaunchMissile modifies the AttackInfo it receives, so each caller must pass a fresh copy. Both paths already make one with attackInfo.Copy(), and I state that requirement in the method's summary.

Casts that use angleDiff with two or more points will feel different, which is the purpose of the fix but worth knowing for balance. Staggered first-group volleys change the most, because their slow end drops from just above the configured speed to 0.8 times it. Any boss configured that way should probably be played once to confirm that the pattern still reads well. The comments also need to follow: the file header says that each group uses its own formula, and the coroutine summary documents the 0.2 step, so both would become false.

A test should pin down the rotate speed handed to BulletManager.CreateBullet for each index. With a speed of 100 and five points, it should expect 120 down to 80 for the first group and 80 up to 120 for the second, once with zero duration and once with a positive one, allowing a small float tolerance. A one-point group should give 120 and 80 respectively. With angleDiff off, every missile should keep exactly 100, and the shared attackInfo should still hold its original speed and distance after the volley.

@@ -5,7 +5,8 @@
  * once. Otherwise launches are staggered across duration by coroutines run on
  * VSBattle.monoInstance. Every missile gets its own copy of attackInfo, with its travel distance
  * scaled randomly by 0.8–1.2. When angleDiff is set, its rotate speed also changes linearly with
- * the fire point index, and each group uses its own formula.
+ * the fire point index, in the same way for instant and staggered launches: from 1.2 down to 0.8
+ * times the configured speed in the first group, and from 0.8 up to 1.2 times in the second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// Enables the per-index rotate-speed spread. Read from config in OnNew, false by default.
     /// </summary>
     private bool angleDiff = false;
+    /// <summary>
+    /// Rotate-speed factors at the two ends of the spread. The first group goes from fast to slow,
+    /// the second from slow to fast.
+    /// </summary>
+    const float spreadFast = 1.2f;
+    const float spreadSlow = 0.8f;
     public float hpRecoverPercent = 0;
     /// <summary>
     /// First group of fire points, filled from the "firePoint" name prefix.
@@ -52,16 +59,7 @@
                     // A fresh copy per missile, so the random distance and rotate speed never
                     // change the shared attackInfo.
                     AttackInfo info = attackInfo.Copy();
-                    Vector3 pos = firePoints[i].position;
-                    info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-                    float angle1 = info.bulletRotateSpeed * 1.2f;
-                    // Example with bulletRotateSpeed 100 and 4 points: angle1 is 120 and angle2 is
-                    // -10, so the speeds are 120, 110, 100 and 90.
-                    float angle2 = -info.bulletRotateSpeed * 0.4f / firePoints.Count;
-                    if (angleDiff) {
-                        info.bulletRotateSpeed = angle1 + angle2 * i;
-                    }
-                    BulletManager.CreateBullet(flyerTypeName, firePoints[i].up, pos, unit, info);
+                    _LaunchMissile(info, firePoints, i, spreadFast, spreadSlow);
                 }
             } else {
                 // Spacing puts the first launch at 0 and the last at duration. With duration 2 and
@@ -69,7 +67,8 @@
                 // zero.
                 float time = duration / Mathf.Max(1, firePoints.Count - 1);
                 for (int i = 0; i < firePoints.Count; ++i) {
-                    VSBattle.monoInstance.StartCoroutine(_CreateOneMissiles(time, i));
+                    VSBattle.monoInstance.StartCoroutine(
+                        _CreateOneMissiles(firePoints, time, i, spreadFast, spreadSlow));
                 }
             }
         }
@@ -77,63 +76,46 @@
             if (duration < 0.001f) {
                 for (int i = 0; i < firePoints2.Count; ++i) {
                     AttackInfo info = attackInfo.Copy();
-                    Vector3 pos = firePoints2[i].position;
-                    info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-                    float angle3 = info.bulletRotateSpeed * 0.8f;
-                    // Example with bulletRotateSpeed 100 and 4 points: 80 + 10·i gives 80, 90, 100
-                    // and 110.
-                    float angle4 = info.bulletRotateSpeed * 0.4f / firePoints2.Count;
-                    if (angleDiff) {
-                        info.bulletRotateSpeed = angle3 + angle4 * i;
-                    }
-                    BulletManager.CreateBullet(flyerTypeName, firePoints2[i].up, pos, unit, info);
+                    _LaunchMissile(info, firePoints2, i, spreadSlow, spreadFast);
                 }
             } else {
                 float time2 = duration / Mathf.Max(1, firePoints2.Count - 1);
                 for (int i = 0; i < firePoints2.Count; ++i) {
-                    VSBattle.monoInstance.StartCoroutine(_CreateOneMissiles2(time2, i));
+                    VSBattle.monoInstance.StartCoroutine(
+                        _CreateOneMissiles(firePoints2, time2, i, spreadSlow, spreadFast));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Delayed launch for the first group. With angleDiff set, the spread here is 1.2·s − 0.2·s/n
-    /// per index. For s = 100 and n = 4 that gives 120, 115, 110 and 105.
+    /// Delayed launch for one fire point of either group. Apart from the wait, the missile is the
+    /// same as in the instant path.
     /// </summary>
-    IEnumerator _CreateOneMissiles(float time, int idx) {
+    IEnumerator _CreateOneMissiles(List<Transform> points, float time, int idx, float firstScale, float lastScale) {
         AttackInfo info = attackInfo.Copy();
         yield return new WaitForSeconds(time * idx);
         // The owner may be gone after the wait, so the launch is skipped when unit is null.
         if (unit != null) {
-            Vector3 pos = firePoints[idx].position;
-            info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-            float angle1 = info.bulletRotateSpeed * 1.2f;
-            float angle2 = -info.bulletRotateSpeed * 0.2f / firePoints.Count;
-            if (angleDiff) {
-                info.bulletRotateSpeed = angle1 + angle2 * idx;
-            }
-            BulletManager.CreateBullet(flyerTypeName, firePoints[idx].up, pos, unit, info);
+            _LaunchMissile(info, points, idx, firstScale, lastScale);
         }
+    }
 
-    }
     /// <summary>
-    /// Delayed launch for the second group, using the same formula as the instant path: 0.8·s +
-    /// 0.4·s/n per index.
+    /// Launches the missile of one fire point. info must be this missile's own copy, because its
+    /// distance and rotate speed are changed here. With angleDiff set, the rotate speed is scaled
+    /// evenly from firstScale at the first point to lastScale at the last one. For a speed of 100
+    /// and 5 points, 1.2 to 0.8 gives 120, 110, 100, 90 and 80.
     /// </summary>
-    IEnumerator _CreateOneMissiles2(float time, int idx) {
-        AttackInfo info = attackInfo.Copy();
-        yield return new WaitForSeconds(time * idx);
-        if (unit != null) {
-            Vector3 pos = firePoints2[idx].position;
-            info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-            float angle1 = info.bulletRotateSpeed * 0.8f;
-            float angle2 = info.bulletRotateSpeed * 0.4f / firePoints2.Count;
-            if (angleDiff) {
-                info.bulletRotateSpeed = angle1 + angle2 * idx;
-            }
-            BulletManager.CreateBullet(flyerTypeName, firePoints2[idx].up, pos, unit, info);
+    void _LaunchMissile(AttackInfo info, List<Transform> points, int idx, float firstScale, float lastScale) {
+        Transform point = points[idx];
+        info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
+        if (angleDiff) {
+            // Max(1, …) keeps a single point from dividing by zero, and gives it firstScale.
+            float t = (float)idx / Mathf.Max(1, points.Count - 1);
+            info.bulletRotateSpeed *= Mathf.Lerp(firstScale, lastScale, t);
         }
+        BulletManager.CreateBullet(flyerTypeName, point.up, point.position, unit, info);
     }
 
     IEnumerator _StartCastSkill(float time) {
